Sound replacement files dropped into the ImportSounds folder are only recognised when they are .ogg. A numbered .wav is ignored without any message, and because counting stops at the first missing number, one .wav in the middle of a set also hides every .ogg after it. Please accept .wav files under the same naming scheme, and let one set mix both types. If a number exists in both types, only the .ogg should load. Folders holding only .ogg files must behave as they do now; .wav files already lying there with matching names will start to be picked up.

The loop in ImportSounds decides whether a file exists by building one string: the data path, the ImportSounds folder, the base name, an underscore, the number j and a hard-coded ".ogg". The same string is built a second time inside the loop to start LoadAudio. No other file type is ever considered, and nothing tells the user that a .wav was passed over. Someone who exports a replacement sound as .wav and names it correctly simply hears no change.

The counting rule makes this worse than one lost file. The while condition is also what ends the set, so a number that exists only as .wav counts as missing. Take a folder with puzzle_slide_1.ogg, puzzle_slide_2.wav and puzzle_slide_3.ogg. Today j = 1 passes, j = 2 fails the File.Exists check, and the loop ends with one load started. With the new lookup, j = 1 finds the .ogg, j = 2 finds no .ogg but does find the .wav, j = 3 finds the .ogg, and j = 4 finds neither, so three loads start.

The other telling input is a folder with only puzzle_slide_1.wav. At present the condition is false at j = 1, the body never runs, and the inspector clips stay in use. Afterwards the body runs once for that file, which means the existing rule about file 1 applies: it replaces the whole inspector set for a name Init registered. That is the right outcome, since a .wav replacement should act exactly like an .ogg one, but it is a visible change for anybody who already has matching .wav files in the folder, so the request has to say it.

I want the search for one number to live in a single private method, FindImportFile, which takes the base name and the number and returns the full path or null. The simplest alternative is a second while loop for .wav after the .ogg one. I reject it because each loop would count separately, so a mixed set would still break at its gaps, and the clearing at j == 1 would happen once per type and could throw away the first type's entries. Adding an "or" to the condition would keep one count, but the body would then have to work out again which of the two files it had seen. Returning the path settles both questions at once and removes the duplicated string building.

When both puzzle_slide_1.ogg and puzzle_slide_1.wav are present, something has to win. Loading both would give that number two entries in the random choice and would change what an existing .ogg folder with leftover .wav sources plays. So the accepted extensions sit in an ordered array, importExtensions, with ".ogg" first, and the method returns the first one that exists. For a folder of .ogg files alone, the paths, the numbers and the stopping point come out the same as today.

The loop needs a local that holds the found path, set before the while and refreshed after j++. The refresh has to come after the increment, or the loop would load file 1 twice. The string handed to LoadAudio keeps its "file:///" prefix. LoadAudio receives only a path and a SoundName, so no file type is passed; its summary says it goes through the legacy WWW request, which probably recognises the format from the extension in the address. I should confirm that with a real .wav on the target platform.

Callers are not affected in how they call this. They run Init once and then ask PlaySound for a SoundName, and neither signature moves. The comments do need attention: the header speaks of numbered .ogg files only, and the summary on ImportSounds describes the naming and the stopping rule, so both must mention the second type and which one wins.

A test should cover four folders: .ogg only, with the same number of clips as before; a lone .wav as file 1, which replaces the built-in clip; a mixed run of _1.ogg, _2.wav and _3.ogg giving three clips; and _1 in both types giving exactly one. A set with _1 and _3 but no _2 in either type should still stop after the first.

@@ -2,8 +2,8 @@
  * Plays the game's sound effects and character voice lines through two AudioSources on this
  * GameObject. Init must run before any play call. It takes the existing source for effects and
  * adds a second one for voice. It then fills a dictionary of clip lists keyed by SoundName from
- * the inspector lists and calls ImportSounds. ImportSounds looks for numbered .ogg files in a
- * folder under Application.dataPath and starts one coroutine per file, and each coroutine adds its
+ * the inspector lists and calls ImportSounds. ImportSounds looks for numbered .ogg or .wav files
+ * in a folder under Application.dataPath and starts one coroutine per file, and each coroutine adds its
  * loaded clip to the dictionary. PlaySound picks a random clip from that dictionary. The Bumbo
  * voice methods choose a clip set and a pitch from the character type in app.model.characterSheet.
  */
@@ -61,6 +61,12 @@
     /// </summary>
     private Dictionary<SoundName, List<AudioClip>> clips = new Dictionary<SoundName, List<AudioClip>>();
 
+    /// <summary>
+    /// File types ImportSounds accepts. The order matters: when one number exists in several types,
+    /// the earliest type listed here is the one that loads.
+    /// </summary>
+    private static readonly string[] importExtensions = { ".ogg", ".wav" };
+
     [Space(10)]
     [Header("Robin SFX")]
     public AudioClip attackSpellReady;
@@ -195,7 +201,8 @@
 
     /// <summary>
     /// Files must be named after the table entry with a 1-based number, for example
-    /// puzzle_slide_1.ogg, then puzzle_slide_2.ogg. Counting stops at the first missing number:
+    /// puzzle_slide_1.ogg, then puzzle_slide_2.wav. Each number may be an .ogg or a .wav file, and
+    /// if both exist only the .ogg loads. Counting stops at the first number found in neither type:
     /// with _1, _2 and _4 present, only _1 and _2 load.
     /// </summary>
     public void ImportSounds()
@@ -226,7 +233,8 @@
         for (short i = 0; i < (short)System.Enum.GetValues(typeof(SoundName)).Length; i++)
         {
             int j = 1;
-            while (File.Exists(Application.dataPath + "/ImportSounds/" + soundNameString[(SoundName)i] + "_" + j + ".ogg"))
+            string file = FindImportFile(soundNameString[(SoundName)i], j);
+            while (file != null)
             {
                 // The list is cleared only when file 1 exists and only for names that Init
                 // registered. One imported file therefore replaces that name's whole inspector
@@ -238,10 +246,29 @@
                 }
                 // The coroutine is started without waiting for it. Loads may complete in any
                 // order, which only affects list order, and PlaySound picks at random anyway.
-                StartCoroutine(LoadAudio(@"file:///" + Application.dataPath + "/ImportSounds/" + soundNameString[(SoundName)i] + "_" + j + ".ogg", (SoundName)i));
+                StartCoroutine(LoadAudio(@"file:///" + file, (SoundName)i));
                 j++;
-            }
-        }
+                file = FindImportFile(soundNameString[(SoundName)i], j);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the full path of the import file with this base name and number, or null if it
+    /// exists in none of the accepted types. Types are tried in importExtensions order, so an .ogg
+    /// hides a .wav of the same name and number.
+    /// </summary>
+    private string FindImportFile(string _base_name, int _number)
+    {
+        string path = Application.dataPath + "/ImportSounds/" + _base_name + "_" + _number;
+        foreach (string extension in importExtensions)
+        {
+            if (File.Exists(path + extension))
+            {
+                return path + extension;
+            }
+        }
+        return null;
     }
 
     /// <summary>
